Stop does not properly cancel notes sent with PlayNote. Their note-offs stay scheduled against the running sample count. A note-off left over from before a stop can therefore cut short a later note of the same pitch on the same channel. A note-on still queued when the stop happens can sound on with nothing left to release it. PlayNote also queues its events without holding the lock. Read copies into the callback buffer without it, so a Stop from the game thread can clear the buffer mid-copy. After a stop, nothing from before it should sound or cut anything off.

The streamer has two kinds of producers. The audio thread calls Read. Inside lockObj, Read pulls sequencer events, queues every due note-off from noteOffs, renders one block into circularBuffer and advances rendered. The game thread calls PlayNote and Stop. PlayNote puts a program change and a note-on straight into synth.midiEventQueue through AddMidiEvent. It then schedules a note-off at rendered plus the duration in samples, and only that last step runs inside lockObj. Stop runs under the lock. It stops the sequencer, calls NoteOffAll(true), resets controls and programs, and empties the circular buffer through Reset.

The first weakness is that Stop never touches noteOffs. The note itself is silenced by NoteOffAll, but its note-off stays pending, keyed on an absolute sample count. Read keeps rendering while Stopped, so rendered keeps growing and that old note-off eventually fires. Here is an example at 48000 Hz. PlayNote(0, 60, 100, 5000) at rendered 0 schedules a note-off at 0 + 5000 × 48000 / 1000 = 240000. Stop follows at about rendered 48000. A fresh PlayNote(0, 60, 100, 5000) at about rendered 96000 schedules its own note-off at 336000. At 240000 the leftover note-off from the first note is queued and releases the second note. The second note lasts about three seconds instead of five.

The obvious cure is to clear noteOffs in Stop, but that opens a second hole. PlayNote queues the note-on immediately. If Stop arrives before the audio thread has rendered the next block, that note-on is still waiting in midiEventQueue. NoteOffAll does not cancel it, as far as these lines show. It would be processed after the stop, and if its note-off had been thrown away, the note would ring until something else released it. So clearing alone trades one bug for a worse one.

Instead, Stop releases the pending note-offs rather than discarding them. It queues every one of them into the synthesizer at once and empties the list. Any note-on still waiting in the queue is followed by its own note-off in the same pass, so it is silenced at the next render instead of sounding on. The old note-offs no longer wait for a future sample count, so they cannot reach a note started after the stop. In the example, the first note's note-off goes into the queue at the stop, around rendered 48000. A PlayNote at 96000 enqueues its note-on after it, and the second note lasts until 336000 as asked.

This release only happens inside the existing state guard. When the player is already Stopped, Stop does nothing, and in particular it does not call NoteOffAll. Any note sent by PlayNote is still sounding, so its scheduled note-off must keep its original time. Releasing it early there would cut a note that nobody stopped. Keeping the release next to NoteOffAll means pending note-offs are flushed exactly when their notes are being silenced anyway. The same holds for LoadBank, PlaySong and Close, which all go through Stop.

The release reuses the logic Read already has for due note-offs: FindAll, AddMidiEvent for each, then RemoveAll. Rather than write that loop twice, I move it into a small private helper that queues every note-off due at or before a given sample and drops those entries. Read passes rendered, exactly as before. Stop passes long.MaxValue, which matches every entry. Nothing about the order or timing of note-offs in Read changes, and the helper expects its caller to hold lockObj.

The second weakness is in PlayNote itself. Its two AddMidiEvent calls run outside the lock. The audio thread, meanwhile, calls mseq.FillMidiEventQueue and GetNext under the lock, and those probably enqueue into and drain the same queue and counts. midiEventQueue is used through Enqueue and enumerated like an ordinary queue. It is almost certainly not thread-safe, and midiEventCounts[0]++ is a plain read-modify-write. MIDIStreamer already takes output.lockObj before it enqueues into the same queue, so PlayNote is the odd one out. With the whole body of PlayNote inside lockObj, the program change, note-on and note-off schedule form one step. A render or a Stop sees either none of them or all of them.

That atomicity matters for the release in Stop too. Before, Stop could run between PlayNote's note-on and its note-off registration. The note-on would already be queued and the note-off added only after Stop had flushed the list. The note-off would then fire at its original time, not as part of the stop. With the lock around the whole call, Stop either runs before PlayNote, so the note simply plays normally, or after it, so the note-off is in the list and gets released.

The third weakness is the claim in Stop's comment that the final Reset discards samples rendered before the stop. In Read, the loop condition circularBuffer.Count < nbuffer is evaluated outside the lock, and circularBuffer.Read(buffer) runs outside it as well. A Stop from the game thread can therefore Reset the circular buffer after the loop has filled it but before the copy. It can even Reset during the copy, while the read position is moving. The copy would then work on a half-reset buffer, or come up short of a full callback.

I put the whole of Read after the Paused check under one lock: the render loop, the TimeUpdate call and the copy into buffer. A Stop now waits until the current callback has copied its samples, then empties whatever is left, and the next callback starts from an empty buffer. The alternative that the code suggests is to lock per block, as today, and take the lock again for the copy. That still leaves a gap between the two, in which Stop could empty a buffer the loop has just filled. One lock across the callback is simpler and closes that gap. The cost is that Stop and PlayNote may wait for one callback's rendering, which is short, rather than for one block as with the per-block locking today.

TimeUpdate stays where it is relative to rendering and copying: after the loop and before circularBuffer.Read. Handlers therefore see the same values in the same order. It now runs while the lock is held. Monitor locks are reentrant, so a handler on the audio thread that calls Stop or PlayNote still works. A game-thread caller simply waits for the handler to return. The Paused check stays outside the lock and returns without touching buffer, as before.

The comments have to follow. The header says lockObj serializes the render loop against Stop and additions to the note-off list, and that Stop only silences, resets and empties the buffer. It now also covers PlayNote's queued events and the copy, and Stop releases pending note-offs. The doc on rendered and noteOffs gains a line about the release on Stop. Stop's summary describes the wider lock and the release. PlayNote's summary says why the lock spans all three events. Read gets a comment on the lock it holds.

A test should pin down the leftover note-off. Start the streamer, call PlayNote, render a few callbacks through Read, then Stop. Call PlayNote again on the same channel and pitch and render past the first note's original due sample. The second note should still be sounding, for example through ActiveVoices in TimeUpdate. Before the change it is released early. A second check: Stop with the player already Stopped must leave a pending note-off in place, so the note still ends on time.

@@ -3,8 +3,9 @@
  * file sequencer and the note events queued by PlayNote feed the synthesizer, whose output
  * accumulates in a circular buffer until one callback's worth is ready. The state field gates
  * this: Paused leaves the callback buffer untouched, while Stop silences the synthesizer, resets
- * its controls and programs, and empties the buffer. lockObj serializes the render loop in Read
- * against Stop and additions to the note-off list.
+ * its controls and programs, releases the note-offs still pending from PlayNote, and empties the
+ * buffer. lockObj serializes Read, from its render loop through the copy into the callback buffer,
+ * against Stop and against PlayNote, so no event or sample from before a stop outlives it.
  */
 using Lunar.Audio.Midi;
 using Lunar.Audio.Synthesis;
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Samples rendered so far, and the note-offs of PlayNote, each due at a rendered sample.
+		/// Stop releases every pending note-off at once, so none of them can cut short a note
+		/// started after the stop. Both are guarded by lockObj.
 		/// </summary>
 		private long rendered;
 		private List<KeyValuePair<long, MidiMessage>> noteOffs = new List<KeyValuePair<long, MidiMessage>>();
@@ -141,8 +144,12 @@
 		}
 
 		/// <summary>
-		/// Holding the lock keeps the audio thread out of the middle of a render. The final Reset
-		/// discards samples rendered before the stop, so they are not played afterwards.
+		/// Holding the lock keeps the audio thread out of the middle of a render and of the copy
+		/// into the callback buffer. The note-offs still pending from PlayNote are queued at once
+		/// rather than at their scheduled samples: a note-on not yet rendered is released with
+		/// them, and none is left to cut a note started after the stop. A Stopped player keeps its
+		/// pending note-offs, since its notes have not been silenced. The final Reset discards
+		/// samples rendered before the stop, so they are not played afterwards.
 		/// </summary>
 		public void Stop() {
 			if(state != PlayerState.Stopped) {
@@ -153,6 +160,7 @@
 					synth.ResetSynthControls();
 
 					synth.ResetPrograms();
+					QueueNoteOffs(long.MaxValue);
 
 					state = PlayerState.Stopped;
 					Reset();
@@ -224,17 +232,29 @@
 		}
 
 		/// <summary>
+		/// Queues the note-offs of PlayNote that are due at or before the given sample and drops
+		/// them from the pending list. Callers hold lockObj.
+		/// </summary>
+		private void QueueNoteOffs(long until) {
+			foreach(KeyValuePair<long, MidiMessage> off in noteOffs.FindAll(n => n.Key <= until))
+				AddMidiEvent(off.Value);
+			noteOffs.RemoveAll(n => n.Key <= until);
+		}
+
+		/// <summary>
 		/// This sends a program change (0xC0) to program 48, then a note-on (0x90), and schedules a
 		/// note-off (0x80) in samples. For example, 500 ms at 48000 Hz gives a note-off 24000
 		/// samples past rendered. Casting to long before multiplying keeps long durations from
-		/// overflowing int.
+		/// overflowing int. All three happen under lockObj, so the audio thread never sees part of
+		/// them, and a Stop comes either before the note or after its note-off is scheduled.
 		/// </summary>
 		public void PlayNote(byte channel, byte pitch, byte velocity, int duration) {
-			//Set instrument to 48 and play note
-			AddMidiEvent(new MidiMessage(0, channel, (byte)0xC0, 48, 0));
-			AddMidiEvent(new MidiMessage(0, channel, (byte)0x90, pitch, velocity));
-			lock(lockObj)
+			lock(lockObj) {
+				//Set instrument to 48 and play note
+				AddMidiEvent(new MidiMessage(0, channel, (byte)0xC0, 48, 0));
+				AddMidiEvent(new MidiMessage(0, channel, (byte)0x90, pitch, velocity));
 				noteOffs.Add(new KeyValuePair<long, MidiMessage>(rendered + (long)duration * synth.SampleRate / 1000, new MidiMessage(0, channel, (byte)0x80, pitch, 0)));
+			}
 		}
 
 		public void OnAudioFilterRead(float[] data, int channels) {
@@ -247,26 +267,27 @@
 				return;
 
 			int nbuffer = buffer.Length;
-			// Blocks are rendered until the buffer holds a full callback. Each pass pulls
-			// sequencer events, queues every note-off that is due, renders one block and advances
-			// rendered. Note-offs therefore land on block boundaries rather than on exact samples.
-			// The Stopped state still renders here.
-			while(circularBuffer.Count < nbuffer) {
-				lock(lockObj) {
+			// The whole callback holds lockObj, from the first rendered block through the copy
+			// into buffer. A Stop from another thread therefore waits for the copy to finish and
+			// cannot Reset the circular buffer between the fill and the copy, or during it.
+			lock(lockObj) {
+				// Blocks are rendered until the buffer holds a full callback. Each pass pulls
+				// sequencer events, queues every note-off that is due, renders one block and
+				// advances rendered. Note-offs therefore land on block boundaries rather than on
+				// exact samples. The Stopped state still renders here.
+				while(circularBuffer.Count < nbuffer) {
 					mseq.FillMidiEventQueue();
-					foreach(KeyValuePair<long, MidiMessage> off in noteOffs.FindAll(n => n.Key <= rendered))
-						AddMidiEvent(off.Value);
-					noteOffs.RemoveAll(n => n.Key <= rendered);
+					QueueNoteOffs(rendered);
 					synth.GetNext(circularBuffer);
 					rendered += synth.MicroBufferSize * synth.MicroBufferCount;
 				}
-			}
-
-			// Reported once per callback, after rendering.
-			if(TimeUpdate != null)
-				TimeUpdate(mseq.CurrentTime, mseq.EndTime, synth.ActiveVoices);
-
-			circularBuffer.Read(buffer);
+
+				// Reported once per callback, after rendering.
+				if(TimeUpdate != null)
+					TimeUpdate(mseq.CurrentTime, mseq.EndTime, synth.ActiveVoices);
+
+				circularBuffer.Read(buffer);
+			}
 		}
 
 		public void Reset() {
